An app that opens the cropping screen for a page can only close it again through a separate static call that says nothing about which launch it means. If the work behind the screen is abandoned, for instance because a time limit runs out, the caller has to wire up that closing itself. Let a launch optionally follow a standard .NET cancellation token. A token cancelled beforehand should open no screen, and one cancelled while the screen is open should close it; both report Cancelled. A crop the user has already confirmed must still be applied. Existing calls must behave as they do now.

Today the launch method takes a page and an optional configuration, starts the activity and awaits ReceiveProxyActivityResult until the screen delivers something. Nothing the caller passes in can end that wait. The only other lever is CloseCroppingScreenAsync, which takes no argument and so cannot be tied to a particular launch. A caller with a time limit has to keep its own bookkeeping: remember that a launch is pending, call close when the limit expires, and make sure it does not call close after the launch has finished and some other cropping screen is up.

That bookkeeping belongs next to the await, because only this method knows exactly when its own launch begins and ends. A CancellationToken is the ordinary way to express this in .NET, and the file already calls CroppingActivity.ForceClose, so the means of closing exists. What is missing is the link between the token and that call for the lifetime of one launch.

I prefer a second overload to an extra optional parameter on the existing method. ReadyToUseUi calls RtuCroppingScreen.LaunchCroppingScreenAsync(pageToCrop, configuration), and either shape would compile there. But this is a public method of an SDK, and an optional parameter changes the signature that already compiled apps bind to. Keeping the two-parameter method and forwarding with CancellationToken.None leaves both source and binary callers alone. Since the token is required in the new overload, a call with one or two arguments can only mean the old one. Forwarding returns the inner task directly, so a failing cast still surfaces through the returned task as before.

For the outcome I considered throwing OperationCanceledException. The method already reports a screen that ends without NativeResult.Ok as a CroppingResult with OperationResult.Cancelled, and callers are used to reading Status. Introducing a second way to say the same thing would force a try block around a call that otherwise needs none, so cancellation ends in the same Cancelled status. The initialization check stays first: an uninitialized SDK reports Failed with its error text whatever the state of the token. The token check comes directly after that, before the page is cast or anything is launched.

Order matters around the launch. If I hook up the token first and it fires before the activity is started, ForceClose runs with nothing to close, and then the screen opens and stays. So I start the launch, keep the pending result, and register afterwards. Register runs its callback at once when the token is already cancelled, so a token that fires between the early check and the registration still triggers a close. One gap remains to be checked: whether ForceClose takes effect when the activity has been requested but has not yet come up. That depends on how CroppingActivity handles it.

The registration has to go away with the launch. Otherwise a long-lived token that fires minutes later would close a cropping screen belonging to a different call. A using declaration ties it to the method, including the case where the await fails. It lasts slightly beyond the await, through the handling of the result, but that stretch is synchronous and short. With CancellationToken.None the registration does nothing, so the old path gains no behaviour. The callback runs on whichever thread cancels the token; ForceClose is given only the application context, so that is probably fine, but it should be confirmed on a device with a timer-driven token.

The delicate case is a token that fires just as the user confirms. The activity result is then Ok, and the images are already in page storage under the same id. If I returned Cancelled because the token is set, the page object would keep its old polygon while the stored images show the new crop. So the method does not look at the token again after the await: the activity result alone decides, and a confirmed crop is applied and reported as Successful. I want a comment there, since a later reader could easily take the missing check for an oversight.

Take a caller with a CancellationTokenSource set to thirty seconds and a user who walks away. Under the present lines there is nowhere to pass the token, the await stays pending, and the screen remains until someone acts. Under the new lines the callback calls ForceClose at thirty seconds, the activity should end with something other than NativeResult.Ok, and the caller gets Cancelled. For a source cancelled before the call, the new overload returns Cancelled straight away and no CroppingActivity intent is created.

Tests should pin down the cancelled-beforehand case, which must start no activity, and the Failed status when the context is null even with a cancelled token. On a device I would also check closing an open screen through the token, a confirmed result arriving with a cancelled token still updating the page, and a token fired after completion leaving a later screen open. The summary of the close method should point to the new possibility, so that callers who want to close one specific launch find it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -32,7 +33,24 @@
         /// Status: <see cref="OperationResult"/>
         /// Error : (string) this only contains a value if <see cref="OperationResult"/> is Failed.
         /// </returns>
-        public static async Task<CroppingResult> LaunchCroppingScreenAsync(IScannedPageService pageToCrop, CroppingScreenConfiguration configuration = null)
+        public static Task<CroppingResult> LaunchCroppingScreenAsync(IScannedPageService pageToCrop, CroppingScreenConfiguration configuration = null)
+            => LaunchCroppingScreenAsync(pageToCrop, configuration, CancellationToken.None);
+
+        /// <summary>
+        /// Launches the Cropping Activity Screen and closes it again when the given token is cancelled.
+        /// </summary>
+        /// <param name="pageToCrop"> An implementation of the <see cref="IScannedPageService"/> interface; use the <see cref="CameraPageResult.ScannedPage"/>. </param>
+        /// <param name="configuration"> the <see cref="CroppingScreenConfiguration"/> to use, or null for the default one.</param>
+        /// <param name="cancellationToken">
+        /// Closes the screen of this launch when cancelled. If it is cancelled already, no screen is opened.
+        /// A crop that the user has confirmed is applied even if the token is cancelled at the same time.
+        /// </param>
+        /// <returns>
+        /// A wrapper class containing:
+        /// Status: <see cref="OperationResult"/>; Cancelled if the user or the token ended the screen.
+        /// Error : (string) this only contains a value if <see cref="OperationResult"/> is Failed.
+        /// </returns>
+        public static async Task<CroppingResult> LaunchCroppingScreenAsync(IScannedPageService pageToCrop, CroppingScreenConfiguration configuration, CancellationToken cancellationToken)
         {
             // Without an application context no screen can be started, so the call reports Failed
             // instead of throwing.
@@ -41,6 +59,12 @@
                 {
                     Status = OperationResult.Failed, Error = "SDK has not been initialized"
                 };
+
+            // A launch that is already cancelled must not flash a screen at the user.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new CroppingResult { Status = OperationResult.Cancelled };
+            }
 
             // Only this Android ScannedPage can be cropped; any other IScannedPageService
             // implementation makes the cast throw.
@@ -51,12 +75,22 @@
             var sdkConfiguration = configuration != null ? CroppingScreenConfigurationConverter.Convert(configuration,sdkPage) : new CroppingConfiguration(sdkPage);
             var intent = CroppingActivity.NewIntent(IxroDex.ApplicationContext, sdkConfiguration);
 
-            var activityResult = await ActivityResultDispatcher.ReceiveProxyActivityResult(IxroDex.ApplicationContext!, intent);
+            // The launch comes before the registration: a token that fires in between then closes
+            // the screen right away instead of firing while there is nothing to close.
+            var pendingResult = ActivityResultDispatcher.ReceiveProxyActivityResult(IxroDex.ApplicationContext!, intent);
+
+            // The registration ends with this call, so a token that fires later cannot close
+            // a cropping screen that belongs to another launch.
+            using var closeOnCancel = cancellationToken.Register(() => CroppingActivity.ForceClose(IxroDex.ApplicationContext));
+
+            var activityResult = await pendingResult;
             if (activityResult.Result != NativeResult.Ok)
             {
                 return new CroppingResult { Status = OperationResult.Cancelled };
             }
 
+            // The token is deliberately not checked again here: dropping a confirmed crop would
+            // leave the page's polygon out of step with its stored images.
             // The screen returns a page with the edited polygon and status; its images are already
             // in page storage under the same id.
             var croppedPage = (Page) activityResult.Intent!.GetParcelableExtra("rtuResult");
@@ -75,7 +109,8 @@
         }
         
         /// <summary>
-        /// Closes the Cropping Screen Activity
+        /// Closes the Cropping Screen Activity, whichever launch it belongs to.
+        /// To close the screen of one particular launch, pass a cancellation token to that launch instead.
         /// </summary>
         /// <returns> task</returns>
         public static Task CloseCroppingScreenAsync()
